Writing an entry back out as Atom XML damages any property that holds several elements of the same name. A collection with two simple values comes out as one element with both texts run together. When the repeated items are complex, their fields are mixed across items as well. Since these bytes are what we send to the service, changing one unrelated property can corrupt a collection on the server. Each repeated element should be written as its own element, with its own fields, in its original order. Entries without repeated names must be written exactly as today, and property paths must stay unchanged.

The trouble starts with how a property is identified. CollectProperties walks the child elements and gives every childless one a path built from local names joined by slashes. Two siblings with the same name therefore get the same path, and nothing on EntryProperty records which sibling a value came from. That is enough for reading values, but it is not enough for rebuilding the element tree.

OpenPropertyElements is where the loss becomes visible. It compares the segments of the next path with the names of the elements already open, keeps the matching ones and opens the rest. Its own comment says that a path equal to the open stack opens nothing new. For a repeated element that is exactly wrong: the second value goes into the element that already holds the first one.

Take a property Tags with two children named element, holding a and b. Both properties have the path Tags/element. The first call opens Tags and element. On the second call the matching loop runs to n = 2, nothing is closed and nothing is opened, so the output is a single element with the text ab. If the second value also has a type or a null flag, the attribute is requested after text has already been written. How the writer reacts to that still has to be checked, but it cannot be right.

Complex items fare worse, because SortProperties compares nothing but the path. Suppose Items holds two children named element, the first with City Oslo and Zip 1, the second with City Rome and Zip 2. Sorted by path, the values come as Oslo, Rome, 1, 2. They then collapse into one element whose City is OsloRome and whose Zip is 12. Always reopening the last segment would fix Tags, but here it would still give one element with two City children and two Zip children.

So the missing fact is the position of each element among its equally named siblings, at every level of the path. I record that while parsing, since that is when the siblings are being walked anyway. CollectProperties keeps the names it has met under the current parent, counts how many match, and passes the resulting array of positions down alongside the path. Each stored property then carries one number per path segment, starting at 1.

I considered putting an index into the path itself, such as element[2]. It would make sorting and nesting almost free, but GetPath is public and the full path is built from the same pieces. DataServiceClient reads GetFullPath from these properties, so a changed text there would be noticed. Keeping the positions in a separate internal field leaves both strings as they are. Two repeated elements still share a full path, and that ambiguity is a separate matter that I leave alone.

I also considered dropping the sort and writing in parse order, which would keep items together naturally. That would reorder the output for every ordinary entry whose properties are not already in path order, and it would also rely on nobody rearranging the list that GetProperties hands out. I prefer to keep the sort and refine only its comparison. The new comparison walks the segments while the names agree, and the first differing position decides. If no position differs, it falls back to the same culture-based CompareTo on the whole path, so an entry without repeated names sorts as before.

With that order, the Items example is written as Oslo, 1, Rome, 2. The open stack now holds names with their positions, so when Rome arrives, Items[1] still matches but element[1] does not match element[2]. City's predecessor and the first element are closed, and a second element is opened. For Tags the positions are 1 and 2 on the last segment, which gives two elements with a and b in their original order.

I also stop the matching loop one segment short, so that the last segment always gets a fresh element. Parsed properties already differ in some position, but EntryProperty has public setters, and a property whose path was set by hand has no positions and reads as 1 everywhere. Two of those with the same path would otherwise still run together. For distinct paths such as Address/City followed by Address/Zip, the loop gives n = 1 either way, so the nesting does not change.

Names are counted without regard to case, because both the stack comparison and the new comparison ignore case. If Name and name were counted separately, both would have position 1, and two complex siblings spelled that way would still be merged. Mixed siblings matter too: an empty element next to an element with children now sorts by position, and each gets its own place instead of one being nested inside the other.

There are small costs. Counting names is quadratic in the number of siblings, and the comparison splits both paths each time inside an already quadratic sort. Entries probably have few enough properties for this not to matter, and I would rather keep the code plain. The clone of a property now shares the position array with its source. Nothing writes to that array after it is set, but the comment on Clone claims that all fields are strings and a bool, so it has to be corrected.

Tests should parse an entry, write it and look at the elements under properties. The Tags case should give two elements with a and b, and the Items case two elements with Oslo and 1, then Rome and 2. A repeated value with a null flag should carry that flag on its own element. One entry with Name, Address/Zip and Address/City should still give City, Zip, Name with a single Address. GetPath and GetFullPath should return the same strings for repeated elements as they do now.

@@ -308,7 +308,7 @@
 					EntryProperty property = (EntryProperty) properties.ItemAt(i);
 					// The element for the property's last segment is left open, so the type and
 					// null attributes below land on it before its text.
-					OpenPropertyElements(writer, dataPrefix, property.GetPath(), openElements);
+					OpenPropertyElements(writer, dataPrefix, property, openElements);
 					if (!DataServiceClient.IsNullOrEmpty(property.GetEdmType()))
 					{
 						writer.WriteAttributeString(metadataPrefix + "type", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata", property.GetEdmType());
@@ -333,21 +333,24 @@
 			writer.WriteEndElement();
 			return writer.GetBufferedBytes();
 		}
-		private void OpenPropertyElements(XmlTextWriter writer, String prefix, String path, ObjectList openElements)
-		{
-			// Keeps the open elements that match the path's leading segments (compared
-			// case-insensitively), closes the rest and opens the remaining segments. Example: with
-			// [Address, City] open, path "Address/Zip" gives n = 1, so City is closed and Zip is
-			// opened, leaving [Address, Zip]. A path equal to the open stack opens nothing new.
+		private void OpenPropertyElements(XmlTextWriter writer, String prefix, EntryProperty property, ObjectList openElements)
+		{
+			// Keeps the open elements that match the path's leading segments in name (compared
+			// case-insensitively) and position, closes the rest and opens the remaining segments.
+			// Example: with [Address[1], City[1]] open, path "Address/Zip" gives n = 1, so City is
+			// closed and Zip is opened, leaving [Address[1], Zip[1]]. The last segment is always
+			// opened anew, so two properties never share an element.
+			String path = property.GetPath();
 			if (DataServiceClient.IsNullOrEmpty(path))
 			{
 				throw new EngineException(906, "Name cannot be empty.");
 			}
 			String[] parts = BufferUtil.Split(path, "/");
 			int n;
-			for (n = 0; n < openElements.Size() && n < parts.Length; n++)
-			{
-				if (!(DataServiceClient.EqualsIgnoreCase(parts[n], (String) openElements.ItemAt(n))))
+			for (n = 0; n < openElements.Size() && n < parts.Length - 1; n++)
+			{
+				String segment = parts[n] + "[" + property.GetPosition(n) + "]";
+				if (!(DataServiceClient.EqualsIgnoreCase(segment, (String) openElements.ItemAt(n))))
 				{
 					break;
 				}
@@ -360,14 +363,29 @@
 			for (; n < parts.Length; n++)
 			{
 				writer.WriteStartElement(prefix + parts[n], "http://schemas.microsoft.com/ado/2007/08/dataservices");
-				openElements.Add(parts[n]);
-			}
+				openElements.Add(parts[n] + "[" + property.GetPosition(n) + "]");
+			}
+		}
+		private int CompareProperties(EntryProperty left, EntryProperty right)
+		{
+			// Where the leading names agree, the first differing position decides, so all values
+			// of one repeated element stay together. Otherwise the whole paths are compared.
+			String[] leftParts = BufferUtil.Split(left.GetPath(), "/");
+			String[] rightParts = BufferUtil.Split(right.GetPath(), "/");
+			for (int i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+			{
+				if (!DataServiceClient.EqualsIgnoreCase(leftParts[i], rightParts[i]))
+					break;
+				if (left.GetPosition(i) != right.GetPosition(i))
+					return left.GetPosition(i) - right.GetPosition(i);
+			}
+			return left.GetPath().CompareTo(right.GetPath());
 		}
 		private void SortProperties(ObjectList list)
 		{
-			// Bubble sort by path: each pass moves the smallest remaining path forward to position
-			// n by removing and inserting it. A pass with no swap ends the sort, and equal paths
-			// keep their order. String.CompareTo compares by the current culture. For example,
+			// Bubble sort by CompareProperties: each pass moves the smallest remaining item to
+			// position n by removing and inserting it. A pass with no swap ends the sort, and equal
+			// items keep their order. String.CompareTo compares by the current culture. For example,
 			// "Name", "Address/Zip", "Address/City" come out as "Address/City", "Address/Zip",
 			// "Name".
 			if (list == null || list.Size() <= 1)
@@ -379,9 +397,9 @@
 				swapped = false;
 				for (int o = last; o > n; o--)
 				{
-					String current = ((EntryProperty) list.ItemAt(o)).GetPath();
-					String previous = ((EntryProperty) list.ItemAt(o - 1)).GetPath();
-					if (current.CompareTo(previous) < 0)
+					EntryProperty current = (EntryProperty) list.ItemAt(o);
+					EntryProperty previous = (EntryProperty) list.ItemAt(o - 1);
+					if (CompareProperties(current, previous) < 0)
 					{
 						Object item = list.ItemAt(o);
 						list.RemoveAtIndex(o);
@@ -414,12 +432,12 @@
 					{
 						if (DataServiceClient.EqualsIgnoreCase("content", child.GetLocalName()) && GetFormat() == 3)
 						{
-							CollectProperties(child.FindChild("properties"), "", "/content/properties/");
+							CollectProperties(child.FindChild("properties"), "", new int[0], "/content/properties/");
 							break;
 						}
 						if (DataServiceClient.EqualsIgnoreCase("properties", child.GetLocalName()))
 						{
-							CollectProperties(child, "", "/properties/");
+							CollectProperties(child, "", new int[0], "/properties/");
 							break;
 						}
 					}
@@ -427,25 +445,38 @@
 			}
 			return properties;
 		}
-		private void CollectProperties(XmlElement parent, String path, String xpathPrefix)
+		private void CollectProperties(XmlElement parent, String path, int[] parentPositions, String xpathPrefix)
 		{
 			if (parent == null)
 				return;
 			// Gives a non-empty path a trailing slash, so child names are added as segments:
 			// "Address" plus "City" gives "Address/City".
 			if (!(DataServiceClient.IsNullOrEmpty(path)) && !(path.EndsWith("/"))) path += "/";
+			ObjectList names = new ObjectList();
 			for (XmlElement child = parent.FirstChild(); child != null; child = child.NextSibling())
 			{
+				// The position counts siblings of the same name, ignoring case, from 1.
+				int position = 1;
+				for (int i = 0; i < names.Size(); i++)
+				{
+					if (DataServiceClient.EqualsIgnoreCase(child.GetLocalName(), (String) names.ItemAt(i)))
+						position++;
+				}
+				names.Add(child.GetLocalName());
+				int[] positions = new int[parentPositions.Length + 1];
+				parentPositions.CopyTo(positions, 0);
+				positions[parentPositions.Length] = position;
 				// An element with children only adds a path segment and is not stored itself; an
 				// element without children, even an empty one, becomes a property.
 				if (child.CountChildren() > 0)
 				{
-					CollectProperties(child, path + child.GetLocalName(), xpathPrefix);
+					CollectProperties(child, path + child.GetLocalName(), positions, xpathPrefix);
 				}
 				else
 				{
 					EntryProperty property = new EntryProperty();
 					property.SetPath(path + child.GetLocalName());
+					property.SetPositions(positions);
 					property.SetEdmType(GetAttributeValue(child, "type"));
 					property.SetNull(DataServiceClient.EqualsIgnoreCase(GetAttributeValue(child, "null"), "true"));
 					property.SetValue(child.GetContent());
@@ -520,6 +551,10 @@
 		private String fullPath = null;
 		private bool isNull = false;
 		private String edmType = null;
+		/// <summary>
+		/// For each path segment, the element's place among siblings of the same name, from 1.
+		/// </summary>
+		private int[] positions = null;
 		public EntryProperty() : base()
 		{
 		}
@@ -580,9 +615,19 @@
 		{
 			edmType = text;
 		}
+		internal int GetPosition(int segment)
+		{
+			// A segment without a recorded position counts as the first of its name.
+			if (positions == null || segment >= positions.Length) return 1;
+			return positions[segment];
+		}
+		internal void SetPositions(int[] list)
+		{
+			positions = list;
+		}
 		/// <summary>
-		/// Makes a shallow copy; the fields are strings and a bool, so the copy shares no mutable
-		/// state.
+		/// Makes a shallow copy; the copy shares only the positions array, which is never written
+		/// to once it is set.
 		/// </summary>
 		public override Object Clone()
 		{
